The task pane interface gives add-in code the dock position, height, width and visibility only as separate properties. To put a pane back where the user had it, or to give another window's pane the same placement, callers must copy each value themselves, in the right order, and know which dimension the host accepts for the current dock position. We want one dependable way to take a pane's placement and put it on the same or another pane. The add-in's dock restriction must be left alone, and the COM interface itself must not change.

The pane interface exposes placement as a set of unrelated members. Height and Width are plain integers with their own dispatch IDs, 5 and 6, DockPosition sits at 7 and DockPositionRestrict at 8. Nothing next to these declarations ties them together. A caller who wants to remember where a pane is and put it back has to read several properties, hold them somewhere and write them again one at a time.

That would be merely tedious if the properties were independent, but they are not. The host accepts a new width only while the pane is docked to the left or right or is floating, and a new height only while it is docked to the top or bottom or is floating. The present comments say just "The height of the task pane." and "The width of the task pane", so a reader gets no hint of that rule, and a naive copy of all the values runs into a COM error.

Order matters for the same reason. If the target pane sits on the left and the wanted placement is at the bottom, the height cannot be written until the pane has moved. The dock position therefore has to come first, then whichever size is meaningful there. I want visibility to come last, so that a hidden pane does not appear in the old spot and then jump.

My first thought is to put a copy method on the interface next to the other members. That is wrong here: this is an imported COM interface, and its shape belongs to the host. An extra member would describe something the host does not implement. So the combined operation goes into an ordinary managed class beside it, CustomTaskPaneLayout, which uses only the existing properties.

The class has two entry points. Capture takes a pane and reads DockPosition, Width, Height and Visible into read-only fields. ApplyTo takes a pane and writes them back. Because the values are plain numbers, an enum and a flag, the captured object holds no reference to the pane it came from, so it stays usable after that pane has been deleted. That is what carrying a placement from one window's pane to another needs.

To decide which size may be written, I need to know which dock position is which. I do not want to guess the member names of ADXCTPDockPosition, which is declared elsewhere. Its values cross the COM boundary as numbers, though, so they have to match the host's own numbering: left 0, top 1, right 2, bottom 3, floating 4. I keep those as private constants and compare the number. It is still worth checking the enum's declaration against them.

Take a pane docked on the right, position 2, with width 320, height 600 and visible, whose placement should go to a new hidden pane on the left, position 0, with width 200. With the properties as they stand, a caller who copies everything writes Height as 600 on a side-docked pane, and the host refuses it. With ApplyTo, the position becomes 2, Width becomes 320, Height is never written, and Visible becomes true at the end.

Now take a floating pane, position 4, measuring 400 by 250. Both checks accept 4, so applying that layout to a pane docked at the bottom first moves it to floating and then writes Width 400 and Height 250. Applied to a pane that already floats, the same layout skips the move and still writes both sizes. If a position outside the five known numbers ever appears, neither size is written, which is safer than trying one at random.

I write DockPosition and Visible only when they differ from the pane's present value. Those two have state change events, and a handler has no reason to run for a restore that alters nothing. The sizes have no such event in the interface shown beside the handlers, so I write them unconditionally whenever the position allows it. That also covers a host that gives the pane a default size after a move.

DockPositionRestrict deserves a deliberate decision. It is a rule the add-in sets for its user, not something the user arranges by dragging, so copying it along with a placement would quietly spread one pane's policy to another. I leave it out of the layout and say so at the property. The consequence is that a restricted target may turn down a move; in that case the host's COM error reaches the caller. I prefer that to lifting the restriction behind the add-in's back.

The events need a word of warning too. Their comment already says that both handlers receive the pane that raised the event, which makes a handler the natural spot to capture a placement. Applying one there is a different matter, since ApplyTo writes the very properties whose changes raise these events and could re-enter the handler. I add that guidance to the existing comment. The handler argument is a CustomTaskPane, which probably converts to _CustomTaskPane directly.

I considered letting the layout be built from stored values so that it could survive a restart. That brings in a storage format and questions about sizes saved on another screen, neither of which is needed for moving a placement between live panes. I keep the constructor private, so every layout comes from a real pane, and this can be opened later without breaking callers. Nothing is exposed to COM, and the class is internal like the types around it.

Compatibility is simple. No dispatch ID, member order, type or attribute on the interface changes; the places at Height, Width, DockPosition and DockPositionRestrict receive comments only. Code that reads or writes the properties one by one behaves as before, because nothing calls the new class unless a caller chooses to. I keep to plain language features and fully qualified attribute names, as the surrounding declarations do.

A test can use a simple managed implementation of _CustomTaskPane that records its writes. It should pin down the order, with DockPosition before any size and Visible last; that only Width is written for 0 and 2, only Height for 1 and 3, and both for 4; that DockPosition and Visible are not written when they already match; and that DockPositionRestrict is never touched. One check against a real host is also worthwhile, because only the host can confirm the rule about which dimension it accepts.

@@ -69,6 +69,8 @@
 		}
 
 		// The height of the task pane.
+		// The host accepts a new height only while the pane is docked to the top or bottom, or
+		// is floating; CustomTaskPaneLayout follows this rule.
 		[System.Runtime.InteropServices.DispId(5)]
 		int Height
 		{
@@ -79,7 +81,9 @@
 			set;
 		}
 
-		// The width of the task pane
+		// The width of the task pane.
+		// The host accepts a new width only while the pane is docked to the left or right, or
+		// is floating; CustomTaskPaneLayout follows this rule.
 		[System.Runtime.InteropServices.DispId(6)]
 		int Width
 		{
@@ -91,6 +95,8 @@
 		}
     
 		// TaskPane.DockPosition property
+		// It decides which of Height and Width can be written, so CustomTaskPaneLayout sets it
+		// before either of them.
 		[System.Runtime.InteropServices.DispId(7)]
 		ADXCTPDockPosition DockPosition
 		{
@@ -104,6 +110,8 @@
 		}
 
 		// TaskPane.DockPositionRestrict property
+		// This is a rule of the add-in, not a choice of the user, so CustomTaskPaneLayout neither
+		// captures nor changes it.
 		[System.Runtime.InteropServices.DispId(8)]
 		ADXCTPDockPositionRestrict DockPositionRestrict
 		{
@@ -119,6 +127,87 @@
 		void Delete();
 	}
 
+
+	/// <summary>
+	/// Placement of a custom task pane: its dock position, size and visibility.
+	/// </summary>
+	/// <remarks>
+	/// Capture reads the placement of one pane, ApplyTo writes it to the same or another pane.
+	/// The pane itself is not kept, so a layout stays usable after its pane is deleted.
+	/// </remarks>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	internal sealed class CustomTaskPaneLayout
+	{
+		// Dock positions as the host numbers them. ADXCTPDockPosition crosses the COM boundary
+		// as a number, so its values have to match these.
+		private const int DockLeft = 0;
+		private const int DockTop = 1;
+		private const int DockRight = 2;
+		private const int DockBottom = 3;
+		private const int DockFloating = 4;
+
+		private readonly ADXCTPDockPosition dockPosition;
+		private readonly int width;
+		private readonly int height;
+		private readonly bool visible;
+
+		private CustomTaskPaneLayout(_CustomTaskPane pane)
+		{
+			dockPosition = pane.DockPosition;
+			width = pane.Width;
+			height = pane.Height;
+			visible = pane.Visible;
+		}
+
+		/// <summary>
+		/// Reads the current placement of the pane.
+		/// </summary>
+		internal static CustomTaskPaneLayout Capture(_CustomTaskPane pane)
+		{
+			return new CustomTaskPaneLayout(pane);
+		}
+
+		/// <summary>
+		/// Gives the pane this placement. DockPositionRestrict is left as it is, so the host may
+		/// refuse a move that the restriction of the pane forbids.
+		/// </summary>
+		internal void ApplyTo(_CustomTaskPane pane)
+		{
+			// The position comes first, because it decides which sizes the host accepts.
+			// It is written only when it differs, so that no needless event is raised.
+			if (pane.DockPosition != dockPosition)
+			{
+				pane.DockPosition = dockPosition;
+			}
+
+			if (CanSetWidth(dockPosition))
+			{
+				pane.Width = width;
+			}
+			if (CanSetHeight(dockPosition))
+			{
+				pane.Height = height;
+			}
+
+			// Visibility comes last, so that a hidden pane appears in its final place.
+			if (pane.Visible != visible)
+			{
+				pane.Visible = visible;
+			}
+		}
+
+		private static bool CanSetWidth(ADXCTPDockPosition position)
+		{
+			int value = (int)position;
+			return value == DockLeft || value == DockRight || value == DockFloating;
+		}
+
+		private static bool CanSetHeight(ADXCTPDockPosition position)
+		{
+			int value = (int)position;
+			return value == DockTop || value == DockBottom || value == DockFloating;
+		}
+	}
 
 	/// <summary>
 	/// Interface _CustomTaskPaneEvents_Event
@@ -132,6 +221,8 @@
 		/// <summary>
 		/// Both handlers receive the pane that raised the event, so one handler can serve several
 		/// panes by checking that argument.
+		/// A handler may capture a CustomTaskPaneLayout from that pane, but should not apply one:
+		/// ApplyTo writes the properties whose changes raise these events.
 		/// </summary>
 		event _CustomTaskPaneEvents_VisibleStateChangeEventHandler VisibleStateChange;
 	}
